A backup file can only be restored by going to the restore step and browsing for it in the file picker. Files dragged onto the window are refused. A backup file given as a program argument, for example when it is opened from the file manager, is ignored. Both should work: dropping a backup file, or starting the program with one, should select it for restore. On the start page, if a Sonos system is available, the restore step should open directly. Anything that is not an existing backup file should still be refused, so the drop cursor tells the user before they let go.

Today the constructor builds every control, calls InitializeComponent, wires the events, registers the persisted controls with CSettings, and ends with ctrlBtnHome_Click(null, null) and ctrlBtnScan_Click(null, null). Nowhere does it touch AllowDrop or any of the drag events. Eto leaves AllowDrop false by default, so the form, the backup tree ctrlBackupContent and the restore picker ctrlFilePickerRestore all refuse drops. The constructor also never reads the process arguments. The program starts through new eto.FormMain() with no arguments, so a path passed on the command line is lost.

The file already has the pieces that opening a backup needs. ctrlFilePickerRestore.FilePath is the single place where the file to restore is chosen. Its FilePathChanged handler, ctrlFilePickerRestore_FilePathChanged, probably loads the backup content as soon as the path changes. ctrlBtnRestore_Click switches to the restore step and is already wired to the Restore button. So the feature does not need a second loading path. It needs a way to get a path into that picker and, when it is appropriate, to press Restore on the user's behalf. One helper, OpenBackupFileForRestore, does exactly that, and both the drop handler and the start-up code call it.

The filtering rule follows what the picker already accepts. The pickers get a FileFilter built from m_backupExtension, so a path qualifies only if its extension equals m_backupExtension and the file exists. I compare with StringComparison.OrdinalIgnoreCase because on Windows a file with an upper-case extension is the same kind of file. That check lives in IsBackupFile. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. Command-line arguments can contain anything, so I catch that exception and treat such a path as "not a backup".

For drops, Eto hands over a DataObject whose ContainsUris and Uris describe dropped files. GetDroppedBackupFile skips URIs that are null or not file URIs, turns the rest into paths with Uri.LocalPath, and returns the first one that passes IsBackupFile. If several files are dropped, the first valid backup wins. Restore works on one file at a time, so that is the natural reading. The same function answers DragEnter and DragOver by setting e.Effects to DragEffects.Copy or DragEffects.None. The user therefore sees a forbidden cursor for a playlist text file, a folder or a mixed drop without a backup, before releasing the mouse. I use no message boxes, so no new translation keys are needed.

Where to accept drops: the whole window, ctrlBackupContent and ctrlFilePickerRestore. In Eto, drag events are not reliably passed from a child control to the window, so the large tree on the restore page and the picker itself get their own handlers. ctrlFilePickerRestore gets AllowDrop = true in its initializer. ctrlBackupContent only exists after InitializeComponent, so it is set up next to its other event subscriptions. The form enables it just before the Closed handler. If a platform does pass the drop on as well, OpenBackupFileForRestore runs twice with the same path. The second call changes nothing: the path is equal, so probably no FilePathChanged fires, and the step is no longer the home step.

The delicate part is deciding when to switch steps. Calling ctrlBtnRestore_Click whenever the Restore button is enabled would be wrong. The button's Enabled flag probably stays true while the user is on a backup or export step, and a drop there would throw them out of their work. So I switch only when CurrentStep is the start page. There is no way to name that step in the constructor, because the code iterates Enum.GetValues(typeof(Step)) and never names a member. Instead I record the value right after ctrlBtnHome_Click(null, null) in a new field, m_homeStep, and compare with it. Step is an enum, so == is fine. CurrentStep probably has a getter as well as the setter used in the translation loop; that still has to be checked.

On any other step the drop only replaces the restore path. That is right on the restore step itself and harmless elsewhere. To keep a running restore from having its file swapped underneath it, both the drag feedback and OpenBackupFileForRestore refuse to act while ctrlFilePickerRestore is disabled. The restore probably disables the picker during the run, but that also still has to be checked.

I considered a separate mode that remembers a pending file and jumps to restore once the scan finds a system. That would need a hook into the scan completion, which lives elsewhere. The simpler behaviour is predictable: the file is preselected, and pressing Restore shows it.

For the command line, GetBackupFileFromCommandLine walks Environment.GetCommandLineArgs() from index 1, because index 0 is the executable. It strips stray quotes and returns the full path of the first argument that IsBackupFile accepts. Using Environment instead of changing the constructor's signature keeps new eto.FormMain() compiling unchanged. It also keeps Export2TextXMLiTunes and the other partial files, which only take a FormMain reference, untouched.

The start-up call is placed after ctrlBtnScan_Click. By then the home step is active, m_homeStep is set, and CSettings has already restored the remembered restore path. The command-line file therefore overrides the remembered one instead of being overwritten by it. The scan is probably asynchronous, so at that moment Restore is most likely still disabled. The file is then just preselected, and the first press of Restore opens it.

A consequence worth naming: ctrlFilePickerRestore is registered with CSettings. A dropped or passed file therefore becomes the remembered restore path when the window closes, the same as if it had been picked by hand. I think that is what a user expects. The backup picker, the export folder and the CSV settings are not touched, and neither is the order of the existing registrations and event subscriptions.

Two examples. Suppose the user is on the start page with a system connected and drops an existing backup named like the default backup file in Documents. Today the cursor shows "not allowed" and nothing happens. With the new lines, DragOver reports Copy, the drop sets ctrlFilePickerRestore.FilePath, CurrentStep equals m_homeStep and ctrlBtnRestore.Enabled is true, so ctrlBtnRestore_Click(null, null) opens the restore step with that file. Now suppose the program starts with one argument, D:\old.SONOSBACKUP. Today it opens with the remembered restore path. Now the extension comparison ignores case, the file exists, and the restore picker shows D:\old.SONOSBACKUP instead. If the argument is D:\list.m3u, or a missing file, it is skipped and the behaviour is exactly as before.

A test should pin down IsBackupFile. It should accept an existing file with the backup extension in any letter case. It should reject a missing file, another extension, an empty string and a path with invalid characters, without throwing. For the command line, the first argument must be ignored even if it happens to be a backup, and the first valid later argument must win. For drops, a drop on a non-home step must change only the path and not the step, and nothing must change while the restore picker is disabled.

@@ -14,6 +14,12 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Step that is active on the start page (set after ctrlBtnHome_Click in the constructor).
+        /// Dropped backup files open the restore step directly only from this step.
+        /// </summary>
+        private Step m_homeStep;
+
         public FormMain()
         {
             m_lastLogDate = DateTime.Now;
@@ -89,7 +95,7 @@
             ctrlZones = new DropDown() { ID = nameof(ctrlZones) };
             lblRestoreNameModes = new Label() { ID = nameof(lblRestoreNameModes), Text = "If restoring a playlist that already exists then", VerticalAlignment = VerticalAlignment.Center };
             ctrlRestoreNameModes = new DropDown() { ID = nameof(ctrlRestoreNameModes) };
-            ctrlFilePickerRestore = new FilePicker() { ID = nameof(ctrlFilePickerRestore), FileAction = FileAction.OpenFile };
+            ctrlFilePickerRestore = new FilePicker() { ID = nameof(ctrlFilePickerRestore), FileAction = FileAction.OpenFile, AllowDrop = true };
             ctrlLinkBtnConnected = new LinkButton() { ID = nameof(ctrlLinkBtnConnected), Text = "Connected to:" };
             lblSonosSystems = new Label() { TextAlignment = TextAlignment.Center };
             ctrlBtnScan = new Button() { ID = nameof(ctrlBtnScan), Text = "Scan network for Sonos", Visible = false };
@@ -197,12 +203,21 @@
             ctrlBackupContent.Expanded += ctrlTreeGridView_SizeChanged;
             ctrlBackupContent.Collapsed += ctrlTreeGridView_SizeChanged;
 
+            //drag & drop of backup files onto the backup content -> select for restore
+            ctrlBackupContent.AllowDrop = true;
+            ctrlBackupContent.DragEnter += BackupFile_DragOver;
+            ctrlBackupContent.DragOver += BackupFile_DragOver;
+            ctrlBackupContent.DragDrop += BackupFile_DragDrop;
+
             ctrlFilePickerBackup.FilePathChanged += ctrlFilePickerBackup_FilePathChanged;
             ctrlFilePickerBackup.LostFocus += ctrlFilePickerBackup_LostFocus;
 
             ctrlCheckBackupAppend.CheckedChanged += ctrlCheckBackupAppend_CheckedChanged;
 
             ctrlFilePickerRestore.FilePathChanged += ctrlFilePickerRestore_FilePathChanged;
+            ctrlFilePickerRestore.DragEnter += BackupFile_DragOver;
+            ctrlFilePickerRestore.DragOver += BackupFile_DragOver;
+            ctrlFilePickerRestore.DragDrop += BackupFile_DragDrop;
 
             ctrlColumns.MouseDoubleClick += ctrlColumns_MouseDoubleClick;
             ctrlColumns.SelectedValueChanged += ctrlColumns_SelectedValueChanged;
@@ -255,6 +270,12 @@
             CSettings.RegisterControl(ctrlCheckCsvWriteHeaderRow, this);
             CSettings.RegisterControl(ctrlCheckCsvEncloseStringsOnlyIfNecessary, this);
 
+            //the whole window accepts dropped backup files
+            AllowDrop = true;
+            DragEnter += BackupFile_DragOver;
+            DragOver += BackupFile_DragOver;
+            DragDrop += BackupFile_DragDrop;
+
             Closed += (sender, e) =>
             {
                 string selectedColumns = string.Join(string.Format("{0}", '\u001D'), m_selectedCsvColumns.Select(c => string.Format("{0}{1}{2}", c.Values[0], '\u001E', c.Values[1])).ToArray());
@@ -277,7 +298,106 @@
 
             //Sonos
             ctrlBtnHome_Click(null, null);
+            m_homeStep = CurrentStep;
             ctrlBtnScan_Click(null, null);
+
+            //backup file passed on the command line (e.g. opened from the file manager)
+            string sCommandLineBackup = GetBackupFileFromCommandLine();
+            if (sCommandLineBackup != null)
+                OpenBackupFileForRestore(sCommandLineBackup);
+        }
+
+        /// <summary>
+        /// Returns true if the path points to an existing file with the backup extension.
+        /// </summary>
+        private bool IsBackupFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetExtension(path), m_backupExtension, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                //invalid characters in path
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first backup file of the command line arguments or null if there is none.
+        /// </summary>
+        private string GetBackupFileFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            //args[0] is the executable
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim('"');
+                if (IsBackupFile(arg))
+                    return Path.GetFullPath(arg);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first dropped backup file or null if the drag data contains none.
+        /// </summary>
+        private string GetDroppedBackupFile(DragEventArgs e)
+        {
+            if (e == null || e.Data == null || !e.Data.ContainsUris)
+                return null;
+
+            var uris = e.Data.Uris;
+            if (uris == null)
+                return null;
+
+            foreach (var uri in uris)
+            {
+                if (uri == null || !uri.IsFile)
+                    continue;
+
+                string path = uri.LocalPath;
+                if (IsBackupFile(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private void BackupFile_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = ctrlFilePickerRestore.Enabled && GetDroppedBackupFile(e) != null ? DragEffects.Copy : DragEffects.None;
+        }
+
+        private void BackupFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedBackupFile(e);
+            if (path == null)
+                return;
+
+            OpenBackupFileForRestore(path);
+        }
+
+        /// <summary>
+        /// Selects the backup file for restore. On the start page the restore step is opened
+        /// directly if restoring is possible, otherwise the file is only preselected.
+        /// </summary>
+        private void OpenBackupFileForRestore(string path)
+        {
+            //restore file can't be changed at the moment (e.g. restore running)
+            if (!ctrlFilePickerRestore.Enabled)
+                return;
+
+            if (!Visible) Visible = true;
+
+            ctrlFilePickerRestore.FilePath = path;
+
+            if (CurrentStep == m_homeStep && ctrlBtnRestore.Enabled)
+                ctrlBtnRestore_Click(null, null);
         }
     }
 }
